Common lists every achievement, quest event, quest, store pack, notification and tag as a separate constant, and nothing groups them. Code that needs all of a kind, such as syncing every achievement, cancelling every scheduled notification or showing the coin packs in order, must name each constant itself and repeat the order. The distance achievements state their kilometres only in their names, so the numbers get hard-coded next to them. I want each of these families available as a fixed, read-only, ordered set, with distance achievements paired with their kilometres. Every existing value must stay exactly as it is.

Common today is only a flat run of const fields. The achievements are fourteen separate strings. Five are checkpoint achievements numbered 1 to 5. Five are distance achievements whose names carry 10, 25, 50, 100 and 500 kilometres. The quest events, the ten IDQuest_ names, the four paid coin packs, the five notification names and the three tags are likewise separate constants. No member says "these belong together" or gives their order. Any caller that wants to loop over a family has to build its own array, and every such copy must be kept in step by hand when an identifier is added.

The distance achievements are the sharpest case. The only place where 10, 25, 50, 100 and 500 appear is inside the names IDAchievement_Distance10Kms through IDAchievement_Distance500Kms. Code that awards these from the player's total distance has to write those numbers again next to the identifiers. Nothing ties the number to the identifier, so a wrong pairing compiles fine. Take a player at 60 km. The code has to know by itself that the 10, 25 and 50 achievements apply and the 100 and 500 ones do not. I want the pairing to live here, where the identifiers are declared.

C# does not allow const arrays, so the groups have to be static readonly fields. A plain static readonly string[] still lets any caller overwrite an element, and that would quietly change the value for everyone else. So I wrap each array in a ReadOnlyCollection from System.Collections.ObjectModel. It is in the standard library that Unity ships, and it needs a new using line next to UnityEngine. The inner arrays are created inline and no other code holds a reference to them, so nobody can change the contents. Callers get Count, an indexer and enumeration, which is all a loop needs.

For the distance pairs I add a small nested struct, DistanceAchievement, with readonly Kms and Id fields and a constructor. Two parallel collections, one of ints and one of strings, would be shorter. But they rely on matching indexes and would let the two fall out of step, which is the same weakness I am trying to remove. I place the struct right after the class opens, so the list that uses it reads naturally further down. default(DistanceAchievement) would have Kms 0 and a null Id. The list only ever holds the five entries built with the constructor, so that case does not come up through it.

The distance list is ordered from the shortest distance to the longest: 10, 25, 50, 100, 500. A caller can then stop at the first entry whose Kms is above the player's total. At 60 km a loop with Kms <= 60 yields the 10, 25 and 50 entries and stops at 100. Today the same result needs five constants and five hand-written numbers. The Kms values are taken straight from the names, so the name and the number state the same thing in one place.

The checkpoint list holds IDAchievement_Checkpoint1 through IDAchievement_Checkpoint5 in order. Index i is the achievement for checkpoint i + 1. For example, CheckpointAchievementIds[2] is the IDAchievement_Checkpoint3 value, "YOUR_ACHIEVEMENT_ID_CHECKPOINT_3". A caller that knows which checkpoint was reached can pick the identifier by index instead of a switch over five constants. Index 5 or more throws, as an indexer should. I state the index rule in the summary so nobody assumes it starts at checkpoint 0.

AchievementIds gathers all fourteen achievement identifiers once each, in declaration order. It includes the checkpoint and distance ones as well as FirstOvertake, ExtremeDie, BuyBike and ChangePaint. I list them explicitly instead of building the list from the other two collections. That keeps every static initializer free of dependence on another static field, and the whole set can be read in one place. All three achievement lists sit together after IDAchievement_ChangePaint and before the IDQuestEvent_ constants, so the existing summary still holds. It says identifiers are grouped as achievements there and as events from IDQuestEvent_ on.

The quest events get QuestEventIds with their ten identifiers, placed after IDQuestEvent_WinNightRace. The quests get QuestIds with the ten lowercase names, placed after IDQuest_win_10_races. I do not try to map each quest to its event. The names suggest pairs, but nothing in this class states them, and a guessed mapping would be worse than none. The two lists stay independent and keep declaration order.

For the store I add StorePackCoins with PackOneCoins through PackFourCoins, so index 0 is pack one. PackRewardedCoins stays out because it is the rewarded amount, not a paid pack, and mixing it in would break the "pack n at index n - 1" reading. I place the list after PackRewardedCoins so the existing summary about the growth of pack sizes still sits directly on the pack constants. Callers elsewhere fetch the real amounts through BxWrapper.Instance.GetIntProperty, with these constants as defaults. So the list holds defaults, and I say that in its summary so nobody treats it as the live price.

Notifications get a Notifications list with the five names, for the case where every scheduled one has to be cancelled or checked. The tags get a Tags list with the three tag strings. Both are pure groupings of values that already exist.

The file header is now wrong in two ways, and I fix both. It says the class has no state and no methods. Common still has no mutable state and no methods of its own, but it gains read-only lists and a nested struct with a constructor. It also explains only const inlining. The lists are static readonly fields read at run time and are not inlined into callers, so changing one does not need the rebuild that a const does. I reword that part of the header to say so and keep the rest of it as it is.

Nothing existing changes. Every const keeps its name, type and value. The uses elsewhere all read consts like MStoKPH, VelocidadMinimaKPH, CantidadCarriles, the pack and revive amounts, cMaxUpgrade and cLargoRoad, and they compile and behave exactly as before. The new fields only reference consts, so static initialization order within the class cannot produce a null or a stale value. Adding a static constructor-free set of initializers does make the type's static fields run no later than the first access to one of them. That is negligible, and const reads never trigger it.

A test should check several things. The counts should be 5 for CheckpointAchievementIds, 5 for DistanceAchievements, 14 for AchievementIds, 10 for QuestEventIds and 10 for QuestIds, 4 for StorePackCoins, 5 for Notifications and 3 for Tags. The Kms values should be strictly increasing at 10, 25, 50, 100 and 500, and each Id should equal the constant whose name carries that number. AchievementIds should have no duplicates and should contain every entry of the checkpoint and distance lists. Casting a collection to IList<string> and setting an element should throw NotSupportedException. StorePackCoins[0] and StorePackCoins[3] should be 15000 and 360000.

One thing still to check is whether any existing code builds its own array of these identifiers and could move to the new lists later. That is follow-up work and not part of this change.

@@ -1,15 +1,32 @@
 /*
  * Compile-time constants shared across the game: unit conversions, road and lane sizes, upgrade
  * limits, save-file names, service identifiers, speed thresholds for scores and quests, store pack
- * amounts, revive and push timings, preference key names and object tags. The class has no state
- * and no methods, so other code reads these values directly. Because C# inlines const values into
- * the code that uses them, changing one needs a rebuild of every user. Several key strings here
+ * amounts, revive and push timings, preference key names and object tags. Next to the constants it
+ * holds read-only lists that gather related identifiers and amounts in a fixed order, so code can
+ * walk every achievement, quest, notification or tag instead of naming each constant. Common has
+ * no mutable state and no methods of its own, so other code reads these values directly. Because C#
+ * inlines const values into the code that uses them, changing one needs a rebuild of every user;
+ * the lists are read at run time and are not inlined. Several key strings here
  * must stay equal to literal keys written elsewhere, above all the save keys built in
  * Configuration.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class Common {
+
+	/// <summary>
+	/// A distance achievement together with the total distance, in kilometres, that unlocks it.
+	/// </summary>
+	public struct DistanceAchievement {
+		public readonly int Kms;
+		public readonly string Id;
+
+		public DistanceAchievement(int kms, string id) {
+			Kms = kms;
+			Id = id;
+		}
+	}
 	
 	/// <summary>
 	/// Multiplying km/h by this gives m/s, so 100 km/h × (1/3.6) ≈ 27.78 m/s. MStoKPH is its
@@ -83,6 +100,50 @@
 	public const string IDAchievement_ExtremeDie = "YOUR_ACHIEVEMENT_ID_EXTREME_DIE";
 	public const string IDAchievement_BuyBike = "YOUR_ACHIEVEMENT_ID_BUY_BIKE";
 	public const string IDAchievement_ChangePaint = "YOUR_ACHIEVEMENT_ID_CHANGE_PAINT";
+
+	/// <summary>
+	/// Checkpoint achievements in order, so the entry at index i is the one for checkpoint i + 1.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> CheckpointAchievementIds = new ReadOnlyCollection<string>(new string[] {
+		IDAchievement_Checkpoint1,
+		IDAchievement_Checkpoint2,
+		IDAchievement_Checkpoint3,
+		IDAchievement_Checkpoint4,
+		IDAchievement_Checkpoint5
+	});
+
+	/// <summary>
+	/// Distance achievements from the shortest distance to the longest. Each entry pairs an
+	/// identifier above with the kilometres its name states.
+	/// </summary>
+	public static readonly ReadOnlyCollection<DistanceAchievement> DistanceAchievements = new ReadOnlyCollection<DistanceAchievement>(new DistanceAchievement[] {
+		new DistanceAchievement(10, IDAchievement_Distance10Kms),
+		new DistanceAchievement(25, IDAchievement_Distance25Kms),
+		new DistanceAchievement(50, IDAchievement_Distance50Kms),
+		new DistanceAchievement(100, IDAchievement_Distance100Kms),
+		new DistanceAchievement(500, IDAchievement_Distance500Kms)
+	});
+
+	/// <summary>
+	/// Every achievement identifier above, once each, in the order they are declared.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> AchievementIds = new ReadOnlyCollection<string>(new string[] {
+		IDAchievement_Checkpoint1,
+		IDAchievement_Checkpoint2,
+		IDAchievement_Checkpoint3,
+		IDAchievement_Checkpoint4,
+		IDAchievement_Checkpoint5,
+		IDAchievement_Distance10Kms,
+		IDAchievement_Distance25Kms,
+		IDAchievement_Distance50Kms,
+		IDAchievement_Distance100Kms,
+		IDAchievement_Distance500Kms,
+		IDAchievement_FirstOvertake,
+		IDAchievement_ExtremeDie,
+		IDAchievement_BuyBike,
+		IDAchievement_ChangePaint
+	});
+
 	public const string IDQuestEvent_Distance100Kms = "YOUR_EVENT_ID_DISTANCE_100_KMS";
 	
 	public const string IDQuestEvent_Overtake = "YOUR_EVENT_ID_OVERTAKE";
@@ -99,6 +160,22 @@
 	
 	public const string IDQuestEvent_WinRace = "YOUR_EVENT_ID_WIN_RACE";
 	public const string IDQuestEvent_WinNightRace = "YOUR_EVENT_ID_WIN_NIGHT_RACE";
+
+	/// <summary>
+	/// Every quest event identifier above, once each, in the order they are declared.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> QuestEventIds = new ReadOnlyCollection<string>(new string[] {
+		IDQuestEvent_Distance100Kms,
+		IDQuestEvent_Overtake,
+		IDQuestEvent_BadDirectionOvertake,
+		IDQuestEvent_HighSpeedSeconds,
+		IDQuestEvent_BadDirectionSeconds,
+		IDQuestEvent_Checkpoint,
+		IDQuestEvent_Checkpoint5,
+		IDQuestEvent_NightCheckpoint5,
+		IDQuestEvent_WinRace,
+		IDQuestEvent_WinNightRace
+	});
 	
 	/// <summary>
 	/// Each quest name is its constant's suffix written in lowercase.
@@ -113,6 +190,22 @@
 	public const string IDQuest_make_50_overtakes = "make_50_overtakes";
 	public const string IDQuest_win_10_night_races = "win_10_night_races";
 	public const string IDQuest_win_10_races = "win_10_races";
+
+	/// <summary>
+	/// Every quest name above, once each, in the order they are declared.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> QuestIds = new ReadOnlyCollection<string>(new string[] {
+		IDQuest_checkpoint_5,
+		IDQuest_checkpoint_5_night,
+		IDQuest_drive_100_km,
+		IDQuest_drive_60_seconds_reverse,
+		IDQuest_hi_speed_drive,
+		IDQuest_make_30_checkpoints,
+		IDQuest_make_30_reverse_overtakes,
+		IDQuest_make_50_overtakes,
+		IDQuest_win_10_night_races,
+		IDQuest_win_10_races
+	});
 	
 	/// <summary>
 	/// Speed thresholds, grouped by what they gate: achievements, score and quests.
@@ -144,6 +237,18 @@
 	public const int PackFourCoins = 360000;
 	public const int PackRewardedCoins = 150;
 
+	/// <summary>
+	/// Default coin amounts of the paid packs, so the entry at index n - 1 is pack n. The rewarded
+	/// amount is not a paid pack and is left out. These are defaults only; the amounts in use may
+	/// come from remote properties instead.
+	/// </summary>
+	public static readonly ReadOnlyCollection<int> StorePackCoins = new ReadOnlyCollection<int>(new int[] {
+		PackOneCoins,
+		PackTwoCoins,
+		PackThreeCoins,
+		PackFourCoins
+	});
+
 	public const int StarterPack1_Bikes = 1;
 	public const int StarterPack1_Drivers = 1;
 	public const int StarterPack1_Coins = 25000;
@@ -170,6 +275,17 @@
 	public const string NotificationInactivity = "NotificationInactivity";
 	public const string NotificationChallenged = "NotificationChallenged";
 	public const string NotificationChallengeFinished = "NotificationChallengeFinished";
+
+	/// <summary>
+	/// Every notification name above, once each, for code that has to handle all of them at once.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> Notifications = new ReadOnlyCollection<string>(new string[] {
+		NotificationStarterPack,
+		NotificationDailyGift,
+		NotificationInactivity,
+		NotificationChallenged,
+		NotificationChallengeFinished
+	});
 
 	/// <summary>
 	/// Configuration writes some of these keys through literal strings instead of the constants:
@@ -206,6 +322,15 @@
 	public const string tagMotoGameObject = "PlayerCar";
 	public const string tagMotoCollider = "MotoCollider";
 	public const string tagIACarCollider = "IACarCollider";
+
+	/// <summary>
+	/// Every tag above, once each. Each one must also be defined in the project's tag list.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> Tags = new ReadOnlyCollection<string>(new string[] {
+		tagMotoGameObject,
+		tagMotoCollider,
+		tagIACarCollider
+	});
 	
 	public const string FBPreviewImageUrl="";
 
